Every help step's arrow moves at the same speed, a fixed 0.75 seconds per leg. Once a step is shown, it also stays on screen until code replaces it or hides it by hand. Designers cannot slow the arrow for a step that points far across the screen. They also cannot let a short hint disappear by itself after a few seconds.

Each help entry should be able to set its own arrow travel time and an optional on-screen duration, after which the hint clears itself. Existing entries must look and behave exactly as they do now.

Today `SetHelpArrowAndText` stops any running tween on the arrow and writes the entry's text. It toggles `ArrowAnim` for step 3. If the entry wants an arrow, it places the arrow at `IntialArrowPosition` and starts an iTween `MoveTo` ping-pong toward `EndingArrowPosition`. That tween uses a literal `"time", 0.75f` and `"IgnoreTimeScale", true`. Nothing in `HelpProperties` affects timing, so every step shares that 0.75 s leg. A step ends only when another `SetHelpArrowAndText` call replaces it, or when someone calls `DeactivateHelpProperties`, which clears the text and hides the arrow.

That is the gap. The entries are already data-driven for text, positions, rotation and whether the arrow is shown. Timing is the one thing still hard-coded. Two settings per entry fill it. `ArrowMoveTime` is the length of one leg of the ping-pong. `DisplayDuration` is how long the step stays up before it hides itself.

The defaults have to reproduce today's behaviour. I give `ArrowMoveTime` a field initializer of 0.75f and `DisplayDuration` one of 0f, in the same unspaced style as `IsArrowRequired=true`. The gameplay host builds its entries with object initializers that set only `HelpText` and `EndingArrowPosition`. Those entries therefore get 0.75 and 0, which means the same speed and no auto-hide, exactly as now.

Serialized data is less predictable than the initializer, and an entry can easily end up with 0 in `ArrowMoveTime`. A zero-length leg makes no sense for a looping tween. So I read the value through a small helper that returns it only when it is above zero, and otherwise falls back to a `DefaultArrowMoveTime` constant of 0.75f. An entry whose travel time is 0 or negative keeps moving at the present speed instead of snapping back and forth.

For the auto-hide I considered `Invoke`, because `Awake` already uses `Invoke("ChangeHelpForSecondLevel", 7)`. But `Invoke` counts scaled time. The arrow tween deliberately ignores timeScale, and the existing comment says it should keep moving while time is frozen. A hint that never goes away while the game is paused would contradict that. So the hide runs as a coroutine that yields on `WaitForSecondsRealtime`. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The coroutine has to be cancellable. I keep its handle in a private `autoHideRoutine` field and stop it through one helper. `SetHelpArrowAndText` calls that helper right after `iTween.Stop`, so a new step never gets hidden by the previous step's timer. `DeactivateHelpProperties` calls it too, so hiding by hand does not leave a timer pending. When the timer does fire, the coroutine clears the handle before anything else. Its own call into `DeactivateHelpProperties` then finds nothing to stop, instead of stopping the running coroutine from inside itself.

Deactivating by hand today clears the text and hides `Arrow`, but it leaves `ArrowAnim` on and does not stop the tween on the now-hidden arrow. I leave that method's visible behaviour alone. The auto-hide path does its own fuller cleanup: it stops the iTween on the arrow and switches `ArrowAnim` off, then defers to `DeactivateHelpProperties`. A timed-out step 3 therefore does not leave its extra animation hanging on screen.

One trap is the inactive object. When `IsHelpAvailable` is false, `Awake` deactivates the game object but keeps going. It can still call `SetHelpArrowAndText(0)` or `SetHelpArrowAndText(3)` depending on `HelpCount`. Starting a coroutine on an inactive object logs an error, so scheduling is guarded by `gameObject.activeInHierarchy`. With help off, nobody sees the hint anyway, so skipping the timer loses nothing. If the object is deactivated later, Unity stops its coroutines. The stale handle left behind is only ever passed to `StopCoroutine`, which is harmless.

The level-2 flow needs some thought. Step 3 is shown, and seven seconds of scaled time later `ChangeHelpForSecondLevel` shows step 4. Suppose an author gives entry 3 a `DisplayDuration` of 4. The hint disappears after 4 real seconds, and step 4 still appears at the 7 s mark, because that `Invoke` is untouched. If entry 3's duration is 10 instead, step 4 replaces it at 7 s and the change of step cancels the 10 s timer. Both outcomes are sensible, and neither changes anything while the durations stay at 0.

Two examples with concrete values. First, an entry with the defaults, shown through the `SetHelpArrowAndText(5)` call from the player controller. Today the arrow ping-pongs with a 0.75 s leg and the text stays until replaced. Afterwards the helper returns 0.75, no coroutine starts because 0 is not above 0, and the result is identical. Second, an entry with `ArrowMoveTime` 1.5 and `DisplayDuration` 5. Today it would still move at 0.75 and never clear. Afterwards each leg takes 1.5 s, and five real seconds after the call the text is empty and the arrow, its tween and `ArrowAnim` are off. This happens even with timeScale at 0.

Tests should pin down four things. First, an entry built with only `HelpText` and `EndingArrowPosition` gives a 0.75 travel time and no scheduled hide. Second, `ArrowMoveTime` values of 0 and of -1 both fall back to 0.75. Third, a positive `DisplayDuration` clears `HelpText.text` after that many unscaled seconds, including while time is frozen. Fourth, calling `SetHelpArrowAndText` or `DeactivateHelpProperties` before the duration expires prevents the earlier timer from clearing the new step. A check with help disabled should confirm that `Awake` logs no coroutine error.

Comments follow the file's style of short notes above the relevant lines. The header comment at the top now mentions that travel time and display duration come from each entry, and that the 0.75 s figure is the default. The comment above the `MoveTo` call changes from the fixed 0.75 s to the per-step time, since the old wording would become false.

@@ -2,8 +2,10 @@
  * Shows tutorial hints. SetHelpArrowAndText displays one HelpProperties entry's text and loops its
  * arrow between two local positions with iTween. Awake picks the entry from
  * StaticVariables.HelpCount; on level 2 it starts at entry 3 and switches to entry 4 after seven
- * seconds.
+ * seconds. Each entry may set its own arrow travel time (0.75 s by default) and an optional
+ * display duration after which the hint hides itself.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public Vector3 EndingArrowPosition;
     public float ArrowRotation;
     public bool IsArrowRequired=true;
+    // Seconds for one leg of the arrow's ping-pong; zero or less keeps the standard 0.75 s.
+    public float ArrowMoveTime=0.75f;
+    // Real seconds the step stays on screen before hiding itself; zero or less keeps it until
+    // another step replaces it or it is deactivated.
+    public float DisplayDuration=0f;
 }
 
 public class HelpManager : MonoBehaviour
@@ -31,6 +38,9 @@
 
 
     public HelpProperties[] helpProperties;
+
+    const float DefaultArrowMoveTime = 0.75f;
+    Coroutine autoHideRoutine;
 
     void Awake()
     {
@@ -76,6 +86,8 @@
     {
         // Stops any running arrow tween before showing the new step.
         iTween.Stop(Arrow.gameObject);
+        // A pending automatic hide belongs to the previous step.
+        StopAutoHide();
         HelpText.text = helpProperties[_helpcount].HelpText;
         if (_helpcount == 3)
         {
@@ -91,12 +103,12 @@
             Arrow.gameObject.SetActive(true);
             Arrow.transform.rotation = Quaternion.Euler(Arrow.transform.rotation.x, Arrow.transform.rotation.y, helpProperties[_helpcount].ArrowRotation);
             Arrow.transform.localPosition = helpProperties[_helpcount].IntialArrowPosition;
-            // Loops between the start and end local positions every 0.75 s, ignoring timeScale so
-            // it keeps moving while time is frozen.
+            // Loops between the start and end local positions using the step's travel time,
+            // ignoring timeScale so it keeps moving while time is frozen.
             iTween.MoveTo(Arrow.gameObject, iTween.Hash
                 (
                "position", helpProperties[_helpcount].EndingArrowPosition,
-               "time", 0.75f,
+               "time", GetArrowMoveTime(helpProperties[_helpcount]),
                "loopType", iTween.LoopType.pingPong,
                "islocal", true,
                "easeType", iTween.EaseType.linear,
@@ -107,10 +119,48 @@
         {
             Arrow.gameObject.SetActive(false);
         }
+
+        // A positive DisplayDuration hides this step on its own after that many real seconds.
+        // Coroutines cannot start on an inactive object, so nothing is scheduled while help is off.
+        if (helpProperties[_helpcount].DisplayDuration > 0f && gameObject.activeInHierarchy)
+        {
+            autoHideRoutine = StartCoroutine(HideHelpAfter(helpProperties[_helpcount].DisplayDuration));
+        }
+    }
+
+    float GetArrowMoveTime(HelpProperties _properties)
+    {
+        // A zero or negative ArrowMoveTime keeps the standard speed.
+        if (_properties.ArrowMoveTime > 0f)
+        {
+            return _properties.ArrowMoveTime;
+        }
+        return DefaultArrowMoveTime;
+    }
+
+    IEnumerator HideHelpAfter(float _duration)
+    {
+        // Real time, so the hint still goes away while timeScale is 0, matching the arrow tween.
+        yield return new WaitForSecondsRealtime(_duration);
+        autoHideRoutine = null;
+        iTween.Stop(Arrow.gameObject);
+        ArrowAnim.SetActive(false);
+        DeactivateHelpProperties();
+    }
+
+    void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
     }
 
     public void DeactivateHelpProperties()
     {
+        // Hiding by hand also cancels a pending automatic hide.
+        StopAutoHide();
         HelpText.text = string.Empty;
         Arrow.gameObject.SetActive(false);
     }
